Anyone who positions a session's timebase on a compare set has to pass the range, cursor, point and visibility as a long run of loose values, choose between a call with laps and one without, and restate the cursor values in a third call whenever only the cursor moves. It should be possible to describe a session's timebase once, hand that description to the set, have the laps used whenever they are known, and move the cursor without restating the range. Existing calls and existing implementations of the compare set must keep working unchanged.

The compare set contract has three members that together place a session's timebase: SetTimebasePointDetails, SetTimebaseDetails and SetTimebaseDetailsWithLaps. All three take the session identifier, cursorStartPercentage, point and showCursor. SetTimebaseDetails puts timebaseStartPercentage and timebaseEndPercentage in front of the cursor values, and SetTimebaseDetailsWithLaps puts a list of LapPercentualInfo and fastestLapIndex in front of those. So these are three widening views of one thing, but nothing in the contract stands for that thing.

The cost falls on the caller. It has to carry five to seven loose values around, know whether it has laps and choose the member that fits. When the cursor moves it has to find the same identifier again and pass a subset of the same values to a different member. Each caller that wants this has to write the branch and the bookkeeping itself.

The parameter lists are also easy to get wrong. In SetTimebaseDetails the start, end and cursor percentages are three adjacent doubles. Take a range from 10 to 40 with the cursor at 25, point 5000 and the cursor shown. The right call passes 10, 40, 25, 5000, true. If someone writes 10, 25, 40, 5000, true, it compiles just as well, and the set is told that the range ends at 25 with the cursor at 40. Named arguments help, but nothing makes anyone use them.

What I want is a small immutable value, CompareSetTimebase, that holds the range, the cursor, the point, the visibility and optionally the laps. Two operations on the compare set go with it: SetTimebase for the whole description and SetTimebasePoint for the cursor part alone. The first picks the member with or without laps, and the second always forwards to SetTimebasePointDetails.

The obvious route would be to declare those two operations on ICompareSetItem itself. CompareSetItem implements that interface, so a new abstract member would stop it compiling until it gained matching methods. Those methods would only unpack the value and call what is already there, which is no reason to widen what every implementation must supply.

Default interface methods would avoid that break, but they need a recent language version and a runtime that supports them, and a WPF plugin may well target an older framework. I would have to check that before relying on it. Extension methods give the same call syntax on any target, need nothing from the implementation, and go through the existing members, so whatever the set does today for a given group of values it also does when they arrive bundled.

I also considered replacing the long signatures with ones that take the new value. That would be tidier in the end, but it would break the implementation and every present caller at once. Keeping the three members as the primitive operations and layering the value on top lets callers move over when it suits them. A remark on each member points to the bundled form so that it can be found from the place where people meet the long parameter list.

The one real decision is when laps count as known. I use null for "no lap information" and treat any list, even an empty one, as lap information. It is tempting to send an empty list down the route without laps, but that could hide something. A caller that passes an empty list may mean that the session now has no laps, and the set may need to hear that to drop lap positions from earlier. Whether it does so still has to be checked in the implementation, but forwarding the list is the choice that loses nothing.

Cursor movement is the other half of the feature. WithCursor returns a new description with the cursor, point and visibility replaced, and carries the range, the laps and the fastest lap index over. Starting from 10, 40, 25, 5000, true, calling WithCursor with 30, 6000, true gives a range still from 10 to 40, the cursor at 30 and the point at 6000. Passing that to SetTimebasePoint results in SetTimebasePointDetails with 30, 6000, true, exactly what a caller writes by hand today, but without keeping the range in separate variables for the next full update.

WithLaps works the same way in the other direction. A caller can build the description before the laps are available and show it, which goes through SetTimebaseDetails with 10, 40, 25, 5000, true. Later it attaches the laps and shows it again, and the same values go through SetTimebaseDetailsWithLaps together with the list and the fastest lap index. Passing null to WithLaps takes the laps off again, which follows from null meaning no lap information.

The value keeps a reference to the lap list and does not copy it, because the existing member takes a List and a copy would cost something on each update for no clear gain. The description is therefore immutable only as far as its own fields go: if someone changes the list afterwards, the next SetTimebase passes on the changed contents. That matches handing the list directly to the member today, and I say so in the comment on the property.

I do not validate the percentages. The contract states no bounds for them and does not say whether the end may precede the start or whether the cursor may lie outside the range, so a check in the new type could reject something the set accepts now. The constructor still takes three doubles in a row, so a swap remains possible there. But the values are written in order in one place instead of at every call, and afterwards they are read through named properties, which is where most of the gain lies.

Nothing changes for existing code. The three signatures stay as they are, the interface gains no member, and the new names are distinct from the existing ones, so no present call can resolve to something else. No new import is needed, since the contract already uses List and LapPercentualInfo in the laps member.

A test should use a recording fake of ICompareSetItem. It should pin that a description without laps reaches only SetTimebaseDetails, that one with laps reaches only SetTimebaseDetailsWithLaps with the same list instance and index, and that an empty list also takes the laps route. It should also check that SetTimebasePoint reaches only SetTimebasePointDetails, and that WithCursor on a description with laps keeps both range and laps while leaving the source description unaltered. Giving start, end and cursor three different numbers matters, because equal ones would let a swapped argument pass.

@@ -10,6 +10,61 @@
 namespace ZenteRix.Plugins.F1Timeline.Interfaces
 {
     /// <summary>
+    /// Describes the timebase of one session in a compare set: its range, its cursor and, when
+    /// they are known, its laps.
+    /// </summary>
+    internal sealed class CompareSetTimebase
+    {
+        public CompareSetTimebase(double startPercentage, double endPercentage, double cursorStartPercentage, long point, bool showCursor)
+            : this(startPercentage, endPercentage, cursorStartPercentage, point, showCursor, null, 0)
+        {
+        }
+
+        private CompareSetTimebase(double startPercentage, double endPercentage, double cursorStartPercentage, long point, bool showCursor,
+            List<LapPercentualInfo> lapStartPercentages, int fastestLapIndex)
+        {
+            StartPercentage = startPercentage;
+            EndPercentage = endPercentage;
+            CursorStartPercentage = cursorStartPercentage;
+            Point = point;
+            ShowCursor = showCursor;
+            LapStartPercentages = lapStartPercentages;
+            FastestLapIndex = fastestLapIndex;
+        }
+
+        public double StartPercentage { get; }
+        public double EndPercentage { get; }
+        public double CursorStartPercentage { get; }
+        public long Point { get; }
+        public bool ShowCursor { get; }
+
+        /// <summary>
+        /// Start percentages of the laps, or null when there is no lap information.
+        /// The list is not copied.
+        /// </summary>
+        public List<LapPercentualInfo> LapStartPercentages { get; }
+        public int FastestLapIndex { get; }
+
+        /// <summary>
+        /// Same range and laps with the cursor moved
+        /// </summary>
+        public CompareSetTimebase WithCursor(double cursorStartPercentage, long point, bool showCursor)
+        {
+            return new CompareSetTimebase(StartPercentage, EndPercentage, cursorStartPercentage, point, showCursor,
+                LapStartPercentages, FastestLapIndex);
+        }
+
+        /// <summary>
+        /// Same range and cursor with the given laps; null removes the lap information
+        /// </summary>
+        public CompareSetTimebase WithLaps(List<LapPercentualInfo> lapStartPercentages, int fastestLapIndex)
+        {
+            return new CompareSetTimebase(StartPercentage, EndPercentage, CursorStartPercentage, Point, ShowCursor,
+                lapStartPercentages, fastestLapIndex);
+        }
+    }
+
+    /// <summary>
     /// One compare set on the timeline: a group of composite session rows sharing a colour, number
     /// and compare mode. Most members take a session identifier and pass the call on to the
     /// matching row.
@@ -80,11 +135,17 @@
         /// <summary>
         /// Calculate and set which lap the marker belongs to based on the given point 
         /// </summary>
+        /// <remarks>
+        /// <see cref="CompareSetTimebaseExtensions.SetTimebasePoint"/> takes these values as one description.
+        /// </remarks>
         void SetTimebasePointDetails(CompositeSessionIdentifier compositeSessionIdentifier, double cursorStartPercentage, long point, bool showCursor);
 
         /// <summary>
         /// Set the timebase details for a session in the set
         /// </summary>
+        /// <remarks>
+        /// <see cref="CompareSetTimebaseExtensions.SetTimebase"/> takes these values as one description.
+        /// </remarks>
         void SetTimebaseDetails(CompositeSessionIdentifier compositeSessionIdentifier, double timebaseStartPercentage,
             double timebaseEndPercentage, double cursorStartPercentage, long point, bool showCursor);
 
@@ -94,6 +155,9 @@
         /// and calls the method to build lap start percentage information that helps position the lap marker dropdown
         /// </summary>
         /// <param name="lapStartPercentages">a sessionLapPercentualHolder that holds information about the start percentages of the lap as an offset to the tag</param>
+        /// <remarks>
+        /// <see cref="CompareSetTimebaseExtensions.SetTimebase"/> uses this member when the description has laps.
+        /// </remarks>
         void SetTimebaseDetailsWithLaps(CompositeSessionIdentifier compositeSessionIdentifier, List<LapPercentualInfo> lapStartPercentages, int fastestLapIndex, double timebaseStartPercentage,
             double timebaseEndPercentage, double cursorStartPercentage, long point, bool showCursor);
 
@@ -161,4 +225,35 @@
         /// </summary>
         ICompareSetItemViewModel ViewModel { get; }
     }
+
+    /// <summary>
+    /// Passes a <see cref="CompareSetTimebase"/> on to the matching members of a compare set.
+    /// </summary>
+    internal static class CompareSetTimebaseExtensions
+    {
+        /// <summary>
+        /// Set the whole timebase for a session in the set, with its laps when they are known.
+        /// An empty lap list counts as known.
+        /// </summary>
+        public static void SetTimebase(this ICompareSetItem compareSetItem, CompositeSessionIdentifier compositeSessionIdentifier, CompareSetTimebase timebase)
+        {
+            if (timebase.LapStartPercentages == null)
+            {
+                compareSetItem.SetTimebaseDetails(compositeSessionIdentifier, timebase.StartPercentage,
+                    timebase.EndPercentage, timebase.CursorStartPercentage, timebase.Point, timebase.ShowCursor);
+                return;
+            }
+
+            compareSetItem.SetTimebaseDetailsWithLaps(compositeSessionIdentifier, timebase.LapStartPercentages, timebase.FastestLapIndex,
+                timebase.StartPercentage, timebase.EndPercentage, timebase.CursorStartPercentage, timebase.Point, timebase.ShowCursor);
+        }
+
+        /// <summary>
+        /// Set only the cursor part of the timebase for a session in the set
+        /// </summary>
+        public static void SetTimebasePoint(this ICompareSetItem compareSetItem, CompositeSessionIdentifier compositeSessionIdentifier, CompareSetTimebase timebase)
+        {
+            compareSetItem.SetTimebasePointDetails(compositeSessionIdentifier, timebase.CursorStartPercentage, timebase.Point, timebase.ShowCursor);
+        }
+    }
 }
